The fake startup service in the scheduling tests hides its failures. Passing no start result means "throw on start", and a service throws on stop only because it happens to be called "c". Someone reading or renaming the services in the runner test can miss this, or silently lose the failing stop. Make each service's failures evident where it is set up, with test behaviour unchanged.

The nested Service class carries two hidden conventions. Its result parameter is nullable, and null does not mean "no result" but "StartAsync throws". Its StopAsync compares name with the literal "c" and throws on a match, so a string that otherwise only labels log entries and exceptions also selects behaviour. The place where the four services are built shows a bare null for d and nothing at all about c failing on stop. The summary on the class explains both rules, but a reader of the test has to go there to learn them.

The name rule is the worse of the two. With new Service("c", StartupServiceStartResult.Started, log), StopAsync adds "stop c" and throws an InvalidOperationException whose message is "c". Change that label to "cache" and StopAsync adds "stop cache" and returns a completed task. The failing stop is gone, and fixing up any expected log text would not bring it back, so the test could go on passing while covering less than it was written for.

I want the name to be only a label and each failure to be stated by the service that has it. Two init properties, ThrowsOnStart and ThrowsOnStop, do that, and StartResult becomes a plain, non-nullable value with Success as its default. I considered passing delegates for start and stop, but every service would then have to repeat its own logging, which the class exists to share. Further positional parameters would avoid the magic name too, yet a bare true in an argument list is hardly clearer than the bare null. Property initializers name the deviation, and a service that does nothing unusual, such as a, needs only its name and the log.

Behaviour has to stay exactly as it is. Both methods still write to the log before they decide whether to throw, so a failing call leaves its entry as it does now. They still throw directly from the method rather than returning a faulted task, and the exception type and message stay the same. For d, the null result today adds "start d" and throws with the message "d"; with ThrowsOnStart set it does the same, and its default StartResult is never read. For c, StartAsync still returns Started, and StopAsync still logs "stop c" and throws, now because ThrowsOnStop is set. The default is written out as Success rather than left to the type's own default value, which I have not checked.

No new case is needed, since the runner test already exercises all four services, and its checks on the reported state and the stop order should hold untouched. The class is private, so nothing outside the test class can depend on its constructor. The comment above the controller should also mention that c fails when stopped, since that is part of the scenario, and the class summary has to describe the properties instead of the two old rules.

@@ -74,11 +74,16 @@
     public async Task RunnerReportsFailedWhenAStartupServiceThrowsAndStopsTheRunningOnesInReverse()
     {
         var log = new List<string>();
-        // The services return Success, Stopped, Started, and throw (d) when started. Together they
-        // cover every start outcome, with the throw causing Failed.
+        // The services return Success (the default), Stopped, Started, and throw (d) when started.
+        // Together they cover every start outcome, with the throw causing Failed. c also throws
+        // when it is stopped.
         var controller = new StartupServiceController(
-            [new Service("a", StartupServiceStartResult.Success, log), new Service("b", StartupServiceStartResult.Stopped, log),
-             new Service("c", StartupServiceStartResult.Started, log), new Service("d", null, log)],
+            [
+                new Service("a", log),
+                new Service("b", log) { StartResult = StartupServiceStartResult.Stopped },
+                new Service("c", log) { StartResult = StartupServiceStartResult.Started, ThrowsOnStop = true },
+                new Service("d", log) { ThrowsOnStart = true }
+            ],
             NullLogger<StartupServiceController>.Instance);
         var state = new StartupServicesStateAccessor();
         var runner = new StartupServicesRunner(controller, state, NullLogger<StartupServicesRunner>.Instance);
@@ -96,21 +101,27 @@
     }
 
     /// <summary>
-    /// Logs each call. A null result makes StartAsync throw, and the service named "c" throws from
-    /// StopAsync.
+    /// Logs each call under the given name. StartAsync returns StartResult; ThrowsOnStart and
+    /// ThrowsOnStop make the matching call throw instead, after it has been logged.
     /// </summary>
-    private sealed class Service(string name, StartupServiceStartResult? result, List<string> log) : IStartupService
+    private sealed class Service(string name, List<string> log) : IStartupService
     {
+        public StartupServiceStartResult StartResult { get; init; } = StartupServiceStartResult.Success;
+
+        public bool ThrowsOnStart { get; init; }
+
+        public bool ThrowsOnStop { get; init; }
+
         public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
             log.Add("start " + name);
-            return result is { } r ? Task.FromResult(r) : throw new InvalidOperationException(name);
+            return ThrowsOnStart ? throw new InvalidOperationException(name) : Task.FromResult(StartResult);
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
             log.Add("stop " + name);
-            return name == "c" ? throw new InvalidOperationException(name) : Task.CompletedTask;
+            return ThrowsOnStop ? throw new InvalidOperationException(name) : Task.CompletedTask;
         }
     }
 }
